Closing, activating, deactivating and marking a fiscal year as current all read their data before the repeatable-read transaction starts. Creating a year does its name and user checks that early too. Another call can change those rows between the read and the save, so two overlapping calls could leave two years current. Only reopening reads inside its transaction. Every fiscal year operation should do its reads, checks and changes within the one transaction that saves them. Results, exceptions and their order stay the same for calls that do not overlap. Overlapping calls may now wait or fail with a database conflict.

The service asks for a repeatable-read transaction in every operation, but most operations do not read inside it. Close, Activate and Deactivate call GetByIdAsync first and only then open the scope with StartWithRepeatableRead. MarkAsCurrent loads the whole list with GetAllAsync, checks that the id is there, and opens the scope afterwards. Create runs its name and user checks before its scope. Open is the exception: it opens the scope and then loads the year.

That order defeats the isolation level. Repeatable read promises that rows read in the transaction will not change under it before it ends. A row read before the scope starts gets no such promise. The entity's method therefore acts on a state that may already be out of date when SaveChangesAsync runs, and nothing in the transaction can notice, because the transaction never read that row.

MarkAsCurrent shows the cost best, because its rule spans several rows: exactly one year is current and all others are cleared. Take years 1, 2 and 3 with year 1 current, and two overlapping calls, one for id 2 and one for id 3. Under the present lines both can load the same list before either opens a scope. The first clears 1 and marks 2; the second clears 1 and marks 3.

What then reaches the database depends on the unit of work. If it writes only the values that changed from what was loaded, which is probably how it works, the first call writes years 1 and 2 and the second writes years 1 and 3. The second call saw year 2 as not current, so it has no change to write for it. Years 2 and 3 both end up current, and neither call fails.

With the scope opened before GetAllAsync, both calls read those rows within their own transactions. On a database that takes shared locks at this level, neither can update a row the other has read, so one waits or is chosen as the deadlock victim. On one that works with snapshots and checks for conflicts, the second update of year 1 is refused. Either way the loser gets an error instead of quietly leaving two current years. The exact behaviour belongs to the database engine and still has to be checked against the one in use.

For a call that runs alone nothing differs. MarkAsCurrent with id 2 on years 1, 2 and 3 still marks year 2 Yes and the other two No. MarkAsCurrent with id 99 on the same years still throws FiscalYearNotFoundException, now from inside a scope that is disposed without being completed. Since nothing has been written at that point, the rollback has nothing to undo.

The four single-year operations need the same sequence: open the scope, load, throw if the year is missing, apply one entity method, save, complete. They differ only in that one method. I could just swap two lines in Close, Activate and Deactivate, but the order has already drifted between four copies of this sequence, and a fifth copy could drift again. I prefer one private method, ChangeState, which takes the id and the change to apply. Each public operation then says only which entity method it wants, and the order lives in one place.

Open is already right, and its order is the one I take over. That also tells me that awaiting the repository inside this scope is an accepted pattern here, so I expect the helper to create a scope that flows across awaits. SaveChangesAsync is awaited inside the scope in every operation already, which points the same way.

The public methods keep their names, their parameters and their Task return type. They no longer need to be async themselves, since they simply return the task from ChangeState. Because ChangeState is async, a missing year still surfaces through the returned task and not as a synchronous throw. Tests already rely on that for MarkAsCurrent, where they assert FiscalYearNotFoundException for id 99 through ThrowsAsync, and the single-year operations should keep behaving the same way.

Create moves too, but I want to be exact about what it gains. Its name check reads all years, and at repeatable read the rows it has read are covered until the scope ends. A row that does not exist yet is not. Two overlapping calls for the name 2024 can both find no match and both insert. Closing that gap needs serializable isolation or a unique constraint in the database, and both reach beyond this work, so the comment on Create states the limit plainly instead of suggesting the check is airtight.

What Create does gain is that its checks and its insert belong to one transaction. The user found by the existence check cannot be removed before the year is saved, at least where reads take locks. The order stays as it is: the duplicate name is tested first and raises NameAlreadyExistException, and the user check follows with AccountUserNotFoundException. A request that fails both still gets the name error.

The price is a slightly longer transaction, because the reads now count towards it. For GetAllAsync that means holding on to every fiscal year row for a moment. An organisation has few fiscal years and these operations are administrative and rare, so I accept that. Callers that overlap may see a database conflict where they saw silent success before, and that is the purpose of the move. I do not add a retry, since whether to repeat a closing or a change of current year is for the caller to decide.

One assumption needs checking. If the unit of work lives longer than a single operation and the repository hands back an instance it already holds, a read inside the scope may still return old values. That is probably not so where the unit of work is created per request. If it is, the lifetime would have to be settled separately, and moving the read is still the right first step.

For tests, the single-call outcomes should be pinned first: each of the four state changes on an existing year, and each of them on an unknown id, expecting FiscalYearNotFoundException. A more pointed test can use a repository stub that records whether Transaction.Current is set when GetByIdAsync or GetAllAsync runs. Under the present order Close records none; with the new order every operation records one. The comments at the top, on Create and in Open describe the old order, so they have to change or go along with it.

@@ -1,9 +1,9 @@
 /*
- * Application service for fiscal years. It checks input against the repositories and changes
- * AccountFiscalYear state through the entity's own methods. It then persists through the unit of
- * work inside a repeatable-read scope that is completed only after SaveChangesAsync returns, so an
- * exception leaves the scope uncompleted. No repository update call follows the state changes, so
- * persisting them rests on the unit of work.
+ * Application service for fiscal years. Each operation opens a repeatable-read scope, checks its
+ * input against the repositories and changes AccountFiscalYear state through the entity's own
+ * methods, all inside that scope. It then persists through the unit of work and completes the
+ * scope only after SaveChangesAsync returns, so an exception leaves the scope uncompleted. No
+ * repository update call follows the state changes, so persisting them rests on the unit of work.
  */
 using Crystal.Account.UserFeature;
 
@@ -24,11 +24,15 @@
     }
 
     /// <summary>
-    /// The duplicate-name and user checks run before the scope opens. The user id is only checked
-    /// for existence and is not stored on the new year.
+    /// The duplicate-name and user checks run inside the scope, in the same transaction as the
+    /// insert. Repeatable read covers only the rows that were read, so it does not stop another
+    /// call from inserting the same name in between. The user id is only checked for existence and
+    /// is not stored on the new year.
     /// </summary>
     public async Task Create(FiscalYearCreateDto fiscalYear)
     {
+        using var tx = TransactionScopeHelper.StartWithRepeatableRead();
+
         var result = await _repo.GetAllAsync();
         if (result.Any(x => x.Name == fiscalYear.Name))
         {
@@ -38,8 +42,6 @@
         {
             throw new AccountUserNotFoundException(fiscalYear.UserId);
         }
-
-        using var tx = TransactionScopeHelper.StartWithRepeatableRead();
 
         var fYear = new AccountFiscalYear(fiscalYear.Name);
 
@@ -51,13 +53,16 @@
 
     public async Task MarkAsCurrent(int id)
     {
+        // The list is read inside the scope because the single current year is a rule over all
+        // rows: an overlapping call must not change them between this read and the save.
+        using var tx = TransactionScopeHelper.StartWithRepeatableRead();
         var fiscalYears = await _repo.GetAllAsync();
         // All on an empty list is true, so with no fiscal years at all this also throws not found.
         if (fiscalYears.All(x => x.FiscalYearId != id))
         {
             throw new FiscalYearNotFoundException(id);
         }
-        using var tx = TransactionScopeHelper.StartWithRepeatableRead();
+
         // Exactly the matching year becomes current and every other is cleared. With years 1, 2
         // and 3 and id 2, year 2 is marked Yes and years 1 and 3 No.
         foreach (var fiscalYear in fiscalYears)
@@ -77,10 +82,33 @@
         tx.Complete();
     }
 
-    public async Task Open(int id)
+    public Task Open(int id)
     {
-        // Here the lookup runs inside the scope, whereas Close, Activate and Deactivate load
-        // before opening it.
+        return ChangeState(id, fiscalYear => fiscalYear.ReOpen());
+    }
+
+    public Task Close(int id)
+    {
+        return ChangeState(id, fiscalYear => fiscalYear.Close());
+    }
+
+    public Task Activate(int id)
+    {
+        return ChangeState(id, fiscalYear => fiscalYear.Activate());
+    }
+
+    public Task Deactivate(int id)
+    {
+        return ChangeState(id, fiscalYear => fiscalYear.Deactivate());
+    }
+
+    /// <summary>
+    /// Loads one fiscal year, applies the change to it and saves it, all inside a single scope. The
+    /// scope opens before the lookup, so the state the change acts on is read in the transaction
+    /// that saves it.
+    /// </summary>
+    private async Task ChangeState(int id, Action<AccountFiscalYear> change)
+    {
         using var tx = TransactionScopeHelper.StartWithRepeatableRead();
         var fiscalYear = await _repo.GetByIdAsync(id);
         if (fiscalYear == null)
@@ -88,55 +116,7 @@
             throw new FiscalYearNotFoundException(id);
         }
 
-        fiscalYear.ReOpen();
-
-        await _uow.SaveChangesAsync();
-
-        tx.Complete();
-    }
-
-    public async Task Close(int id)
-    {
-        var fiscalYear = await _repo.GetByIdAsync(id);
-        using var tx = TransactionScopeHelper.StartWithRepeatableRead();
-        if (fiscalYear == null)
-        {
-            throw new FiscalYearNotFoundException(id);
-        }
-
-        fiscalYear.Close();
-
-        await _uow.SaveChangesAsync();
-
-        tx.Complete();
-    }
-
-    public async Task Activate(int id)
-    {
-        var fiscalYear = await _repo.GetByIdAsync(id);
-        using var tx = TransactionScopeHelper.StartWithRepeatableRead();
-        if (fiscalYear == null)
-        {
-            throw new FiscalYearNotFoundException(id);
-        }
-
-        fiscalYear.Activate();
-
-        await _uow.SaveChangesAsync();
-
-        tx.Complete();
-    }
-
-    public async Task Deactivate(int id)
-    {
-        var fiscalYear = await _repo.GetByIdAsync(id);
-        using var tx = TransactionScopeHelper.StartWithRepeatableRead();
-        if (fiscalYear == null)
-        {
-            throw new FiscalYearNotFoundException(id);
-        }
-
-        fiscalYear.Deactivate();
+        change(fiscalYear);
 
         await _uow.SaveChangesAsync();
 
